When two pictures on a sheet start on the same row, the picture lookup returns only the later one and the other disappears without a trace. Someone missing an image cannot tell whether it was never on the sheet or was dropped. Please make each such loss show up in diagnostic output, naming the sheet and position, for both .xls and .xlsx. The returned results must stay as they are.

Both walkers store an accepted picture with result[anchor.Row1] = new PicturesInfo(...). The dictionary indexer overwrites silently, so when a second picture shares the start row, the first one is gone from the result. The comments beside both assignments already admit this, but nothing at run time does. A caller who gets fewer entries than there are images on the sheet has no hint why, and the same symptom could come from the range test just above the assignment.

The real cure for the loss would be a different key or a list per row, but Dictionary<int, PicturesInfo> is the return type of these methods and callers probably index it by row, so I leave the shape and the last-one-wins rule alone. Throwing on a collision, or switching to Add, would break sheets that are read without complaint today. A warning through System.Diagnostics.Trace fits: it comes with the standard library, needs no logger passed in, and the host decides where it goes. I write the type name in full because it is used in one spot only.

The check and the assignment belong together, so I put both in one private helper, StorePicture, that each walker calls with the finished PicturesInfo. Building that object at the call site keeps the constructor call exactly as it is, with the anchor's static type unchanged, in case PicturesInfo treats the two anchor types differently. It also means that a failure while reading the picture bytes happens before any warning, so the trace never reports a replacement that did not take place. The message is in Chinese and gives the sheet name, the shared start row, and the row and column span of the picture that wins. It does not describe the one being replaced: that would mean relying on members of PicturesInfo, which I would have to check first. The numbers are the raw anchor indexes, so the text says they count from 0.

Take a sheet named Sheet1 with one picture starting at row 4 and a second covering rows 4 to 7 and columns 4 to 5. Today the result has a single entry, key 4, holding the second picture, and nothing is written. Afterwards the entry is the same, and one warning names Sheet1, row 4, rows 4-7 and columns 4-5. With pictures starting at rows 4 and 9 there are two entries and no warning, before and after.

Three pictures on one row give two warnings, one for each picture lost. A picture that fails IsInternalOrIntersect never reaches the helper, so it neither replaces anything nor causes a warning. A test should attach a trace listener and pin down one warning for a shared row, none for distinct rows, and the later picture still being returned, once for each format. The sheet name is passed as a format argument, so braces in it are harmless.

@@ -87,14 +87,35 @@
                             if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2,anchor.Col1, anchor.Col2,onlyInternal))
                             {
                                 // Because the key is Row1, a later picture that starts on the same
-                                // row replaces an earlier one.
-                                result[anchor.Row1] = new PicturesInfo(anchor, pic.PictureData.Data);//key为图片开始的行
+                                // row replaces an earlier one; StorePicture traces each such loss.
+                                StorePicture(result, sheet, anchor, new PicturesInfo(anchor, pic.PictureData.Data));//key为图片开始的行
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存图片信息，key为图片起始行；若该行已有图片则覆盖，并输出一条跟踪警告
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="sheet"></param>
+        /// <param name="anchor"></param>
+        /// <param name="info"></param>
+        private static void StorePicture(Dictionary<int, PicturesInfo> result, ISheet sheet, IClientAnchor anchor, PicturesInfo info)
+        {
+            // The result holds one picture per start row, so the earlier picture is lost to the
+            // caller here. The warning is the only sign of that.
+            if (result.ContainsKey(anchor.Row1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "工作表“{0}”：起始行 {1} 已有图片，将被后一张图片（行 {1}-{2}，列 {3}-{4}，索引从0开始）覆盖！",
+                    sheet.SheetName, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2);
+            }
+
+            result[anchor.Row1] = info;
         }
 
         /// <summary>
@@ -123,8 +144,8 @@
                                 if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, onlyInternal))
                                 {
                                     // Same keying as the .xls walker: pictures starting on the
-                                    // same row overwrite one another.
-                                    result[anchor.Row1] = new PicturesInfo(anchor, pic.PictureData.Data);
+                                    // same row overwrite one another, with a trace warning.
+                                    StorePicture(result, sheet, anchor, new PicturesInfo(anchor, pic.PictureData.Data));
                                 }
                             }
                         }
